The JSON formatter spreads empty objects and arrays over three lines, the middle one holding nothing but indentation. Messages and log entries with many empty fields become long and hard to scan. An empty object or array should print as a bare pair of brackets on one line, even if the input has whitespace between the brackets. Everything else should print as it does now.

FormatJson decides what to do without looking past the current character. On an unquoted opening bracket it appends the bracket, calls AppendLine and writes the indent one level deeper, without checking whether anything follows. The closing bracket then gets its own line break, as the header comment says. For an empty pair this means a line break, a line of trailing spaces and another line break around nothing. The input {} comes out as an opening brace, a line of four spaces, and a closing brace on a third line. AppLoader appends this output to its stream text and Logger returns it for its raw condition, so both get the longer form today, and both will get the shorter one.

The opening bracket is the right place to act, because nothing superfluous is in the StringBuilder yet. Handling it at the closer would mean trimming a line break and indentation already written, and telling those apart from whitespace copied from the input. Replacing empty pairs in the string beforehand would be shorter, but it would also touch brackets inside string literals, which the quoted flag protects. So I look ahead from the opener, only when quoted is false. If the first character after any whitespace is the matching closer, I append it, move i onto it and leave the switch case. The loop's own increment then continues after the pair. The depth is neither raised nor lowered for such a pair, so it stays balanced for whatever comes next.

With {"a":[]} the present code puts the opening square bracket after the colon and space, then a line of eight spaces, then the closing bracket on its own line at four spaces. With the new lines the middle line reads "a": [] at four spaces, and the outer braces keep their own lines. With { } the present result has a middle line of five spaces, four from the indent and one from the input. The new result is {}. That input space is dropped, which is the one exception to the rule that existing whitespace is kept, so the header comment has to say so.

The lookahead must demand the matching kind of bracket. For a mismatched pair such as {] the helper returns -1 and the opener is handled as it is now, since this method does not validate and should not make broken input look tidy. An opener followed only by whitespace until the end of the string also returns -1. A pair with contents stops the lookahead at its first character that is not whitespace, so the extra scanning is short for ordinary input.

Tests should pin down {} and [] on their own, an empty pair with spaces or line breaks inside, and empty pairs as a property value and as an array element followed by a comma, which shows that the depth is still right afterwards. They should also check that a string value containing {  } keeps its spaces, and that a non-empty object prints exactly as before. Expected strings should use Environment.NewLine, because AppendLine does.

@@ -2,8 +2,9 @@
  * Pretty-prints a JSON string in a single pass over its characters, with no parsing or validation.
  * It adds a line break and four-space indentation after opening brackets and commas, a line break
  * before closing brackets, and a space after colons. A flag tracks whether the scan is inside a
- * string literal, so these characters are left alone there. Whitespace already in the input is
- * kept. A small ForEach extension supplies the loop that writes each indent.
+ * string literal, so these characters are left alone there. An empty object or array is written as
+ * a bare pair of brackets on one line, without any whitespace it held. Other whitespace already in
+ * the input is kept. A small ForEach extension supplies the loop that writes each indent.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 internal class JsonHelper {
     
     const string INDENT_STRING = "    ";
+
+    // Returns the index of the bracket that closes the empty pair opened at the given index,
+    // skipping whitespace in between. Returns -1 if the pair has contents, is closed by the
+    // wrong kind of bracket or is never closed.
+    private static int FindEmptyClose(string str, int open) {
+        var expected = str[open] == '{' ? '}' : ']';
+        for (var i = open + 1; i < str.Length; i++) {
+            if(str[i] == expected)
+                return i;
+            if(!char.IsWhiteSpace(str[i]))
+                return -1;
+        }
+        return -1;
+    }
 
     public static string FormatJson(string str) {
         var indent = 0;
@@ -28,6 +43,14 @@
                 case '[':
                     sb.Append(ch);
                     if(!quoted) {
+                        // An empty pair stays on one line. Moving i onto the closer skips its own
+                        // case, so the depth is neither raised nor lowered.
+                        var close = FindEmptyClose(str, i);
+                        if(close != -1) {
+                            sb.Append(str[close]);
+                            i = close;
+                            break;
+                        }
                         sb.AppendLine();
                         // The depth is raised before the indent is written, so the contents sit
                         // one level deeper than the bracket.
